SolidFill can only colour one pixel at a time and always at full strength, so a flat fill cannot follow a soft or masked edge. It should also fill a whole row in place with optional per-pixel coverage, rejecting a coverage row that is too short. Existing single-pixel results must not change.

Apply takes a destination pixel and nothing else, and when _replaces is set it hands back _color whatever was there. A caller with a coverage value for that pixel has nowhere to put it. BlendRow already folds coverage into alpha, and the layer code passes it a row mask, but it wants a source row, so a flat colour would first have to be spread into a buffer, and the cached tables would go unused.

I want a row method on SolidFill itself. Adding a coverage parameter to Apply would be smaller, but it changes a signature that is probably called in tight loops, and each caller would still write the same loop and length check. In the row method, a pixel at coverage 255 goes through Apply, so it keeps the shortcut and the tables. A pixel at 0 is left alone. Anything between goes to SourceOver with a scaled alpha, because the tables hold results for a single alpha and cannot serve it.

Take an opaque red fill at alpha 1, with _replaces set, over opaque black. Today the only answer is full red, R 255. With coverage 128 the new path passes 128/255, about 0.502, to SourceOver, which should give R of about 128. Create stores alpha as given, so I clamp it before scaling: alpha 2 with coverage 64 would otherwise pass about 0.502 instead of the correct 0.251.

Empty coverage means every pixel is fully covered, and a non-empty coverage row shorter than the destination throws ArgumentException before any pixel is written. A longer one is accepted and its tail ignored. Tests should pin coverage 0, 128 and 255 in one row, agreement with Apply when coverage is empty, the alpha above 1 case, and the short row leaving the destination untouched. The header comment describes SolidFill, so it should mention the row fill and that partly covered pixels bypass the tables.

@@ -5,7 +5,8 @@
  * weighted by backdrop alpha and then composited over the destination. BlendRow checks lengths,
  * clamps opacity and folds coverage into the alpha it passes to Blend. SolidFill builds its
  * per-channel tables from SourceOver on first use over an opaque destination and returns them to
- * the shared ArrayPool on Dispose.
+ * the shared ArrayPool on Dispose. Its ApplyRow fills a row in place with optional per-pixel
+ * coverage; partly covered pixels bypass the tables.
  */
 using System.Numerics;
 
@@ -315,6 +316,26 @@
 
         public static SolidFill Create(BraretorRgba32 color, float alpha) => new(color, alpha);
 
+        public void ApplyRow(Span<BraretorRgba32> destination, ReadOnlySpan<byte> coverage = default)
+        {
+            // An empty coverage span means full coverage for every pixel.
+            if (!coverage.IsEmpty && coverage.Length < destination.Length)
+                throw new ArgumentException("The coverage row is shorter than the destination row.", nameof(coverage));
+
+            // Clamped before scaling, so an alpha above 1 does not inflate partial coverage.
+            var alpha = Math.Clamp(_alpha, 0f, 1f);
+
+            for (var index = 0; index < destination.Length; index++)
+            {
+                var amount = coverage.IsEmpty ? (byte)255 : coverage[index];
+
+                if (amount == 255)
+                    destination[index] = Apply(destination[index]);
+                else if (amount > 0)
+                    destination[index] = SourceOver(destination[index], _color, alpha * amount / 255f);
+            }
+        }
+
         public BraretorRgba32 Apply(BraretorRgba32 destination)
         {
             if (_replaces)
